When the cadence fix withdraws the crank revolution flag from a power measurement, the crank bytes stay in the packet. Any optional field behind them, such as accumulated energy, is then read four bytes too early and yields nonsense.

After a fix withdraws that flag, every remaining field should sit where the remaining flags say it does, whether or not the peripheral really sent the crank bytes. The buffer must keep its length, with any room freed at its end reading zero. Packets that announce crank data without carrying it in full must come out exactly as today.

The cadence fix does one thing to the packet: it clears bit 0x20 in the first byte, so 0x34 becomes 0x14, as its summary says. That bit is more than a label. In a cycling power measurement the flags are the only description of the layout, and a reader walks the optional fields in bit order, skipping those whose bit is clear. Withdrawing a bit while its bytes stay in the buffer therefore changes the meaning of everything behind them.

Crank revolution data is four bytes: a cumulative count and a last event time, two bytes each. Balance, accumulated torque and wheel data come before it. The extreme force, torque and angle values, the dead spot angles and accumulated energy come after it. If none of those later fields is present, the leftover bytes are harmless trailing data, which is probably why the weakness is easy to overlook.

Take an 18-byte packet with flag bytes 0x34 0x08. Four bytes of flags and power, two of torque, six of wheel data and four of crank data put accumulated energy at offsets 16 and 17. Say the crank bytes are 0A 00 00 04 and the energy bytes are 2C 01, meaning 300. The present line yields 0x14 0x08 and touches nothing else, so a reader following the flags looks for energy at offset 12, finds 0A 00, and reports 10.

With the crank bytes taken out along with the flag, 2C 01 lands at offsets 12 and 13, and the same reader gets 300. Offsets 14 to 17 become zero. The power, torque and wheel bytes are in front of the removed field, so they do not move.

I can't simply cut four bytes every time the flag is set, though. Some peripherals announce crank data and never send it, and the three narrower fixes that also clear this bit exist for packets of that sort. For the cadence fix I don't know which kind of packet arrives, and it accepts any length from two bytes up, so the decision has to come from the packet itself.

The length can settle it. I add up the size of every field the flags announce and compare that with the buffer. If the buffer is at least that long, the crank field is there and can be removed. If it is shorter, something announced is missing, and the safest reading is the one the code takes today: clear the flag and leave the rest alone.

The second example shows why this matters. Flag bytes 0x34 0x08 in a 14-byte packet announce 18 bytes, so the crank data is not there and energy already sits at offsets 12 and 13. Clearing the flag alone gives a correct packet, both under the present line and under the new ones. An unconditional cut would look for the end of the crank field at offset 16, past the end of the buffer.

That calls for a small table, `OptionalFields`, pairing each flag bit with its field size in ascending bit order. Two numbers come from it: the announced length, from all flags, and the crank offset, from only the bits below 0x20. I prefer the table to a chain of conditions because both sums then run over the same data and can't drift apart. Bits 1, 3 and 12 are left out on purpose, since they qualify values and occupy no bytes.

I keep working in the existing buffer rather than assigning a shorter array. The header describes these fixes as working on the same buffer one after another, and I would have to check whether the response even allows its data to be replaced. Shifting the tail with `Array.Copy` is safe here because it handles overlapping ranges within one array. Clearing the last four bytes avoids leaving a stale second copy of the moved field.

One consequence is visible even without later fields. A 16-byte packet with 0x34 0x00 keeps its crank bytes at offsets 12 to 15 today, unannounced; afterwards those offsets hold zero. A reader that respects the flags sees no difference. Code that peeks at unannounced bytes would, but those bytes have no defined meaning once the flag is gone, so I accept that.

The step also has to return early when the flag is not set. Today clearing an already clear bit does nothing, and that harmlessness must survive: shifting bytes in a packet with 0x14 0x00 would destroy real data. It also covers the fixed order of the fixes, because if an earlier one has already withdrawn the flag, the cadence fix finds nothing left to take out.

I route the three narrower fixes through the same step, so there is one definition of what withdrawing the flag means. Their results stay identical. An 11-byte packet opening with 0x33 announces 15 bytes, a 4-byte one with 0x20 announces 8, and an 8-byte one with 0x23 announces 9. Each is too short, so only the bit goes. For 0x31 and 0x21 the sums are the same, since bit 1 has no size. I note the reason at each call, because the bare mask doesn't explain it.

The limit of the length test is a packet that omits the crank field yet carries enough undocumented trailing bytes to reach the announced length. It would be taken for a complete one. Nothing in the flags can distinguish the two, so I leave it. No caller has to change either: the class is still created through its parameterless constructor, lazily, for the cycling power measurement characteristic, and the fix methods keep their signatures.

Tests should call the static cadence fix with a matching peripheral name and compare whole buffers, since checking only the first byte would miss the fault. The 18-byte and 14-byte packets are the essential pair, joined by the 16-byte one for the zeroed tail and a 12-byte 0x14 0x00 packet that must come back untouched. A packet with extreme angles, three bytes long, would guard the one odd size after the crank field. The 11, 8 and 4-byte packets should be pinned to a change in the first byte alone.

@@ -5,7 +5,13 @@
  * checks fails or the data is null. The fixes run in a fixed order on the same buffer, so a later
  * one sees the bytes an earlier one changed. The fix flag that drives the feature cadence fix also
  * enables the last fix here.
+ *
+ * Every fix that withdraws the crank revolution flag does so through one shared step. The flags
+ * alone tell a reader where each field starts, so crank bytes that are really in the packet are
+ * taken out together with their flag. The buffer keeps its length and the room freed at its end
+ * is zeroed.
  */
+using System;
 using Sydenor.Backend.Device.Ble.HwInterface;
 using Sydenor.Backend.Device.Ble.Service;
 using Sydenor.Backend.Device.Ble.Extension;
@@ -13,6 +19,29 @@
 
 namespace Sydenor.Backend.Device.Ble.CyclingPower {
     public class MeasurementFix : BaseCharacteristicFix {
+        // Flags (2 bytes, little endian) and instantaneous power (2 bytes) open every measurement.
+        private const int MandatoryLength = 4;
+
+        // Announces cumulative crank revolutions (2 bytes) and last crank event time (2 bytes).
+        private const int CrankRevolutionFlag = 0x0020;
+        private const int CrankRevolutionLength = 4;
+
+        // Flag bits that announce an optional field, each with the size of that field in bytes.
+        // The fields follow the mandatory part in ascending bit order. Bits 1, 3 and 12 only
+        // qualify other values and take no room in the packet, so they are not listed.
+        private static readonly (int Flag, int Length)[] OptionalFields = {
+            (0x0001, 1), // Pedal power balance
+            (0x0004, 2), // Accumulated torque
+            (0x0010, 6), // Wheel revolution data
+            (CrankRevolutionFlag, CrankRevolutionLength),
+            (0x0040, 4), // Extreme force magnitudes
+            (0x0080, 4), // Extreme torque magnitudes
+            (0x0100, 3), // Extreme angles
+            (0x0200, 2), // Top dead spot angle
+            (0x0400, 2), // Bottom dead spot angle
+            (0x0800, 2)  // Accumulated energy
+        };
+
         public MeasurementFix() : base(BleApi.Characteristics.CyclingPowerMeasurement) { }
 
         protected override void DoFix(FixType fixToApply, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
@@ -72,7 +101,9 @@
                     if (characteristic.Peripheral.Name?.Contains("DIRETO X") == true)
                     {
                         WarnOncePerUserOrDebug(characteristic, nameof(FixEliteDiretoXMissingCrankRevolutionIssue));
-                        response.Data[0] &= 0xDF;
+                        // 11 bytes opening with 0x33 or 0x31 end where the crank bytes would
+                        // begin, so only the flag goes.
+                        RemoveCrankRevolutionData(response.Data);
                     }
                 }
             }
@@ -100,7 +131,8 @@
                 // flag bytes zero.
                 if (characteristic.Peripheral.Name?.Contains("Stryd") == true) {
                     WarnOncePerUserOrDebug(characteristic, nameof(FixStrydMissingCrankRevolutionIssue));
-                    response.Data[0] &= 0xDF;
+                    // 4 bytes opening with 0x20 hold no optional field at all, so only the flag goes.
+                    RemoveCrankRevolutionData(response.Data);
                 }
             }
         }
@@ -113,7 +145,9 @@
                     if (response.Data[1] == 0) {
                         if (characteristic.Peripheral.Name?.Contains("V3 BLE") == true) {
                             WarnOncePerUserOrDebug(characteristic, nameof(FixV3BadCrankRevolutionDataIssue));
-                            response.Data[0] &= 0xDF;
+                            // 8 bytes opening with 0x23 or 0x21 have room for only three of the
+                            // four crank bytes, so only the flag goes.
+                            RemoveCrankRevolutionData(response.Data);
                         }
                     }
                 }
@@ -123,7 +157,8 @@
         /// <summary>
         /// Unlike the other fixes, this one checks only the length and the name. Every notification
         /// of two bytes or more from a matching peripheral has bit 0x20 of its first byte cleared,
-        /// for example 0x34 becomes 0x14.
+        /// for example 0x34 becomes 0x14. If the packet is long enough to hold every field its flags
+        /// announce, the four crank bytes are taken out as well and the fields behind them move up.
         /// </summary>
         public static void FixMeasurementCadenceFlag(BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
@@ -132,9 +167,54 @@
                 if (characteristic.Peripheral.Name?.Contains("Bkool") == true)
                 {
                     WarnOncePerUserOrDebug(characteristic, nameof(FixMeasurementCadenceFlag));
-                    response.Data[0] = (byte)(response.Data[0] & ~0x20);
-                }
-            }
+                    RemoveCrankRevolutionData(response.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the crank revolution flag and keeps the remaining fields where the remaining
+        /// flags say they are. Does nothing when the flag is not set. Expects at least the two
+        /// flag bytes.
+        /// </summary>
+        private static void RemoveCrankRevolutionData(byte[] data)
+        {
+            var flags = data[0] | (data[1] << 8);
+            if ((flags & CrankRevolutionFlag) == 0)
+            {
+                return;
+            }
+
+            data[0] = (byte)(data[0] & ~CrankRevolutionFlag);
+
+            // A packet shorter than its flags announce doesn't carry the crank bytes in full.
+            // Whatever follows the flags is left alone then.
+            if (data.Length < GetAnnouncedLength(flags))
+            {
+                return;
+            }
+
+            // Only the fields with a lower flag bit come before the crank bytes.
+            var crankStart = GetAnnouncedLength(flags & (CrankRevolutionFlag - 1));
+            var crankEnd = crankStart + CrankRevolutionLength;
+            Array.Copy(data, crankEnd, data, crankStart, data.Length - crankEnd);
+            Array.Clear(data, data.Length - CrankRevolutionLength, CrankRevolutionLength);
+        }
+
+        /// <summary>
+        /// Length in bytes of a measurement that carries every field announced by the given flags.
+        /// </summary>
+        private static int GetAnnouncedLength(int flags)
+        {
+            var length = MandatoryLength;
+            foreach (var field in OptionalFields)
+            {
+                if ((flags & field.Flag) != 0)
+                {
+                    length += field.Length;
+                }
+            }
+            return length;
         }
     }
 }
